When runoff is calculated for several catchments, a user who cancels from a progress event is mostly ignored. Cancelling while the input file is reported or while LID output is about to be processed has no effect. Reading full catchment hydrographs reports no progress at all, so it cannot be cancelled.

A cancel at any of these points should stop the run promptly with the usual cancel exception. Hydrograph reading should report progress per catchment when there is more than one. A cancelled run should not leave its input file behind or a partly filled rainfall list with the caller.

The class tells its feedback sink how far it has got through CalculationStepProgressEventArgs, and the Cancel property on that object is how a handler asks the run to stop. For that to work, the code raising the event has to keep the object and look at it afterwards. At two places in BatchCalculateImpl the object is created inside the call to OnCalculationProgress and dropped as soon as the call returns. Whatever the handler sets there is lost.

The first is the event at 75 percent with the input file text, and the second is the one at 90 percent before the LID output paths go to the data reader. Both pass the local cancel variable in, which can look as though the answer comes back through it. A bool handed to a constructor is copied, though, so a handler that sets Cancel changes only the event object and never that local.

The full hydrograph loop has the opposite fault. It builds args for every catchment and, after storing the hydrograph, throws EngineCancelException if args.Cancel is true. But args never goes to the feedback sink between those two points. It starts with cancel, which has just been reset to false, so the test can never succeed. The user sees no progress from this loop and has no way to stop it.

Take three catchments and a handler that sets Cancel on the 75 percent event. Under the present lines the event object is discarded and the run simply goes on towards the engine. Under the new lines the same handler makes the run throw EngineCancelException with the UserCancelled text right after the event, before the try block that follows is entered. Stopping here probably saves the most time, since the simulation itself is likely the longest step.

Now take four catchments and a handler that cancels on the third event of the hydrograph loop. Today there is no third event, all four catchments are read, and four curves are added to the rainfall list. With the change the events for i equal to 0 and 1 pass, the one for i equal to 2 comes back cancelled, and the exception leaves the loop before the third hydrograph is read. The rainfall list the method was given receives none of the curves.

I put the raise and the check together in one small private method, ReportProgress, which raises the event if there is a feedback sink and throws if the handler cancelled. Checking args.Cancel by hand at each place would also work, but the present code shows how easily one half of that pair goes missing. A shared method makes it hard to raise an event and forget the answer. It takes the finished event object rather than a percentage and a text, so the percentage from ComputePercentage is passed on exactly as it is.

I considered carrying the answer back through the cancel variable, since it is already there. That would mean every caller testing it and deciding what to do next, while the loop already treats an exception as the way to stop. EngineCancelException is the type this code throws for the purpose, so callers probably know how to handle it, though I should check that the ones that start multi-catchment runs do expect it from these earlier steps too.

Throwing at the first event brings one new obligation. By then the input file has been written, and the throw happens before the try block whose cleanup deals with the engine's files. Without extra care a cancelled run would leave that file on disk. So I catch the cancel there, delete the input file with DeleteIntermediateFiles, and rethrow. Moving the event into the later try would not help, because filenames is still null at that point. Starting it with the intended names instead would probably change what happens to files after an engine failure, which is a separate question. The 90 percent event needs nothing similar, since it is raised after the engine has returned.

The rainfall list is the other thing a cancel can leave half done. The loop adds each curve to the list it receives as it goes, which matters more once stopping in the middle is possible. I collect the curves in a local list and copy them to rainfall after the last catchment, in the same order. A finished run gives the caller the same curves as before. Any other exception in the loop now also leaves the caller's list untouched, which is a small side effect I think is right.

I keep the rule that events are raised only when more than one catchment is calculated, because the comment beside the first event says they slow the run down. A run with a single catchment therefore raises nothing new and cannot be cancelled through these events, just as now. With a null feedback sink ReportProgress returns at once and the run behaves as it does today. What a caller will notice in larger runs is one extra progress event per catchment while hydrographs are read.

The check moves from after the hydrograph is stored to before it is read. That spares one read, and since an exception means no DataSet comes back from the method, no one is denied a result they would have had. A cancel that arrives after the last catchment's event is still not seen, but by then only that catchment's work remains, so I accept it.

Tests should use a feedback stub that cancels on a chosen event. Cancelling at 75 should throw EngineCancelException and leave no input file. Cancelling at 90 should throw as well. In the loop, cancelling on the third of four catchments should throw with the caller's rainfall list unchanged. A stub that never cancels should see one loop event per catchment and get all four curves in catchment order, and a run with one catchment should raise no loop event.

@@ -133,9 +133,19 @@
 
       // Progress events slow the run down, so they are raised only when more than one catchment is
       // calculated.
-      if(this.EngineFeedback != null && ids.Count > 1)
-      {
-        EngineFeedback.OnCalculationProgress(new CalculationStepProgressEventArgs(75, TextManager.Current["EpaSwmmCatchmentCalculator_BuildingINPFile"], cancel));
+      if(ids.Count > 1)
+      {
+        try
+        {
+          ReportProgress(new CalculationStepProgressEventArgs(75, TextManager.Current["EpaSwmmCatchmentCalculator_BuildingINPFile"], cancel));
+        }
+        catch (EngineCancelException)
+        {
+          // The engine has not run yet, so the input file is all there is to remove. The cleanup
+          // further down only covers files returned by the engine.
+          DeleteIntermediateFiles(new string[] {filename});
+          throw;
+        }
       }
 
       string[] filenames = null;
@@ -156,9 +166,11 @@
           // output file.
           if (lidOutputManager.LIDsWithOutputFiles.Count > 0)
           {
-            if (this.EngineFeedback != null && ids.Count > 1)
+            if (ids.Count > 1)
             {
-              EngineFeedback.OnCalculationProgress(new CalculationStepProgressEventArgs(90, TextManager.Current["EpaSwmmCatchmentCalculator_ProcessingLIDs"], cancel));
+              // A cancel here leaves through the finally block below, which removes the engine's
+              // files.
+              ReportProgress(new CalculationStepProgressEventArgs(90, TextManager.Current["EpaSwmmCatchmentCalculator_ProcessingLIDs"], cancel));
             }
 
             //Supply DataReader with LID Output File Paths
@@ -490,6 +502,10 @@
 
         try
         {
+          // Curves are collected here first, so a cancelled read does not leave the caller's
+          // rainfall list partly filled.
+          List<IRainfallCurve> rainfallCurves = new List<IRainfallCurve>(ids.Count);
+
           for (int i = 0; i < ids.Count; i++)
           {
             int catchmentID = ids[i];
@@ -497,7 +513,12 @@
             int mapIndex = (int)mapSubcatchmentID[catchmentID];
             cancel = false; //Reset cancel and use it only here.
 
-            CalculationStepProgressEventArgs args = new CalculationStepProgressEventArgs(MathLibrary.ComputePercentage(i, ids.Count), TextManager.Current["ReadingSWMMHydrograph"], cancel);
+            // As with the other progress events, only raised when more than one catchment is
+            // calculated. A cancel stops the loop before this catchment is read.
+            if (ids.Count > 1)
+            {
+              ReportProgress(new CalculationStepProgressEventArgs(MathLibrary.ComputePercentage(i, ids.Count), TextManager.Current["ReadingSWMMHydrograph"], cancel));
+            }
 
             // Without catchmentOnly, the series is the node inflow at the catchment's result
             // index, with times converted to hours and NaN points added from zero up to the first
@@ -507,11 +528,6 @@
             hydrographs.Add(aSeries);
 
             dataSet.Tables.Add(HydrographToDataTable(aSeries, ids[i], HYGNumMap[ids[i]]));
-
-            // The catchment's hydrograph is already stored in both places when cancellation is
-            // thrown.
-            if(args.Cancel == true)
-              throw new EngineCancelException(TextManager.Current["UserCancelled"]);
 
             // Pumps window messages at most about every 125 ms, so the interface stays responsive
             // during a long read without pumping after every catchment.
@@ -540,9 +556,8 @@
               rc.Add(Unit.Hours.ConvertFrom(simulationTimes[j], Unit.Seconds), convRainfallCurve[j]);
             }
 
-            // The caller's rainfall list must accept additions. Curves are added in catchment
-            // order.
-            rainfall.Add(rc);
+            // Kept in catchment order and handed to the caller after the last catchment.
+            rainfallCurves.Add(rc);
             // The table is named "RainfallCurve_" followed by the catchment ID. A DataSet rejects
             // a second table with the same name, so each catchment ID may appear only once.
             dataSet.Tables.Add(RainfallCurveToDataTable(rc, ids[i]));
@@ -585,6 +600,12 @@
                 }
               }
             }
+          }
+
+          // Every catchment has been read. The caller's rainfall list must accept additions.
+          foreach (IRainfallCurve curve in rainfallCurves)
+          {
+            rainfall.Add(curve);
           }
         }
         finally
@@ -995,6 +1016,21 @@
       }
     }
 
+    /// <summary>
+    /// Raises a progress event and honours the handler's answer: when the handler sets Cancel, an
+    /// EngineCancelException is thrown. Does nothing when there is no feedback sink.
+    /// </summary>
+    private void ReportProgress(CalculationStepProgressEventArgs args)
+    {
+      if (EngineFeedback == null)
+        return;
+
+      EngineFeedback.OnCalculationProgress(args);
+
+      if (args.Cancel)
+        throw new EngineCancelException(TextManager.Current["UserCancelled"]);
+    }
+
     private IDomainDataSet DomainDataSet
     {
       get
